When a placed part's PartNo is not in the Constructor catalog, PartInfo falls back to its OrderPartNo, but it only ever drops the last dash-separated segment. Order numbers that carry more than one suffix, such as a length and a variant, never match their catalog part. PartNo then stays unresolved and E_Dim is thrown away, so the resulting key lacks its E or L dimension.

It should be possible to configure how many trailing segments may be dropped, trying the longest number first. The default must keep today's single-segment behaviour so existing block names do not change.

The IPart constructor first looks up `part.PartNo` among the parts of all catalog types, comparing captions case-sensitively. If that fails, it reads `part.OrderPartNo`. When the number contains a dash, it keeps every segment except the last, searches the catalog once more with that result, and replaces `PartNo` only on a match. A number without a dash is searched unchanged. Any exception is logged through `GlobalFunctions.LogAndPrint`, and `partM` stays null.

This works when the order number is a catalog caption plus exactly one suffix. When it carries two suffixes, the single trim still leaves one suffix in place, so the fallback can never succeed. Take `OrderPartNo` "4711-A-20-5" with a catalog caption of "4711-A". The fallback searches "4711-A-20" and finds nothing, so `PartNo` stays as the placed part reported it. Because `partM` is null, the block that routes `E_Dim` into `E` or `L` is skipped entirely. The key then holds at most `L` from a positive `Width` and `BP` from a positive preset.

I want the number of droppable trailing segments to be configurable. The code should walk from the longest candidate to the shortest and stop at the first catalog hit. Longest first matters. If both "4711-A" and "4711" existed as captions, the more specific one should win, and with one segment dropped the result must be exactly what the current code produces.

The setting should be a static property on `PartInfo` with a default of 1. The IPart constructor is reached from the block-group utilities, where the resulting `PartNo`, dimensions and key feed into block names. Changing the default would silently rename blocks in drawings that already rely on today's resolution. I also considered a constructor parameter. But those call sites pass only the part, and the limit is really a property of how the catalog's order numbers are shaped, not of a single call. A static setting lets the plugin configure it once. Values below 1 are treated as 1. Today a dash always causes exactly one segment to be dropped, and an option should not be able to turn that off by accident.

The candidate generation goes into a small private static iterator. If the number is null or has no dash, it yields the number itself, which reproduces the present "used unchanged" path, including a null `OrderPartNo`. Searching with null makes `Caption.Equals` return false, just as now. Otherwise it splits on '-' and yields the joins of the first `Length - trim` segments, for `trim` from 1 up to the configured limit. The limit is capped at `Length - 1`, so at least one segment always remains.

The dash checks still need verifying. "4711-" splits into "4711" and an empty string, so the one candidate is "4711", the same as the current Reverse/Skip/Reverse chain gives. A bare "-" yields the empty string in both versions. "4711-A-20" with the limit set to 5 yields only "4711-A" and "4711", because of the cap.

I keep the catalog lookup expression exactly as it is now, `Constructor.AllTypes.SelectMany( t => t.Parts ).FirstOrDefault( ... )`, and run it inside the loop for each candidate. I would rather not pull it into a helper with a declared return type. The element type of `Parts` is not named anywhere in this code, so inlining with `var` keeps things safe. The loop only runs in the fallback path, and with the default it runs at most once, as now.

The exception handling stays around the whole loop. The iterator runs lazily, so reading `OrderPartNo` and splitting it still happen inside the try. A failure part-way through is logged with the same message, and `partM` stays null, because it only becomes non-null when a candidate matches, and the loop then breaks. So the existing catch comment remains true. `PartNo` is assigned the matching candidate only. The comment saying a miss keeps the original number becomes "a trimmed number matches", and the example comment about "4711-A-20" is extended to show the multi-step case. The file header is updated to mention the fallback and its setting. Nothing in `Init`, `ToString` or the string and parameter constructors changes. The key layout and its culture-dependent number formatting stay exactly as they are.

As a worked example, take the default setting with `OrderPartNo` "4711-A-20". It yields one candidate, "4711-A", as before. With `MaxOrderPartNoTrimSegments = 2` and "4711-A-20-5" against the caption "4711-A", the candidates are "4711-A-20" and then "4711-A". The second one matches, so `PartNo` becomes "4711-A". If that catalog part has an "E" parameter, `E` receives `part.E_Dim`, and the key reads something like "4711-A_E100" instead of the unresolved number.

A test should check four things. The default leaves one-suffix numbers unchanged and still fails on two-suffix numbers. A limit of 2 resolves the two-suffix case and prefers the longer caption when both exist. Limits of 0 or below behave like 1. A number without a dash, or a null number, is searched or skipped exactly as today.

@@ -2,8 +2,10 @@
  * Describes a catalog part as a part number plus optional dimensions, index, block position,
  * extension flag and a 2D tag, and turns them into a single underscore-joined key. The values come
  * from one of three places: a bare part number, a placed IPart matched against the Constructor
- * catalog, or a list of parameters. When built from an IPart, the catalog part's parameter
- * captions decide whether E_Dim is stored as E or as L. ToString then writes every value that is
+ * catalog, or a list of parameters. An IPart whose PartNo is not in the catalog is matched by its
+ * OrderPartNo, dropping up to MaxOrderPartNoTrimSegments trailing segments. When built from an
+ * IPart, the catalog part's parameter captions decide whether E_Dim is stored as E or as L.
+ * ToString then writes every value that is
  * set, in a fixed order.
  */
 using System;
@@ -32,6 +34,13 @@
     public bool? UseExtension { get; set; }
     public string TwoD { get; set; }
 
+    /// <summary>
+    /// How many trailing dash-separated segments of OrderPartNo may be dropped, one at a time and
+    /// longest number first, while looking for a catalog part. The default of 1 drops only the
+    /// last segment. Values below 1 are treated as 1, and at least one segment always remains.
+    /// </summary>
+    public static int MaxOrderPartNoTrimSegments { get; set; } = 1;
+
     public PartInfo( string PartNo )
     {
       this.PartNo = PartNo;
@@ -52,14 +61,20 @@
           try
           {
             var pn = part.OrderPartNo;
-            // Drops the last dash-separated segment, for example "4711-A-20" splits to 4711, A, 20
-            // and becomes "4711-A". A number without a dash is used unchanged.
-            if( pn?.Contains( "-" ) == true ) pn = string.Join( "-", part.OrderPartNo.Split( new[] { '-' } ).Reverse().Skip( 1 ).Reverse().ToArray() );
-
-            partM = Constructor.AllTypes.SelectMany( t => t.Parts ).FirstOrDefault( p => p.Caption.Equals( pn ) );
-            // PartNo is replaced only when the trimmed number matches a catalog part, so a miss
-            // keeps the original number.
-            if( partM != null ) PartNo = pn;
+            // Drops trailing dash-separated segments one at a time, for example "4711-A-20" splits to
+            // 4711, A, 20 and becomes "4711-A"; with MaxOrderPartNoTrimSegments = 2 it then tries
+            // "4711". A number without a dash is used unchanged.
+            foreach( var candidate in GetOrderPartNoCandidates( pn ) )
+            {
+              partM = Constructor.AllTypes.SelectMany( t => t.Parts ).FirstOrDefault( p => p.Caption.Equals( candidate ) );
+              // PartNo is replaced only when a trimmed number matches a catalog part, so a miss
+              // keeps the original number.
+              if( partM != null )
+              {
+                PartNo = candidate;
+                break;
+              }
+            }
           }
           catch( Exception ex )
           {
@@ -96,6 +111,25 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Yields the order numbers to look up, longest first. A null number or one without a dash is
+    /// yielded unchanged. Otherwise between 1 and MaxOrderPartNoTrimSegments trailing segments are
+    /// dropped, keeping at least one segment.
+    /// </summary>
+    private static IEnumerable<string> GetOrderPartNoCandidates( string orderPartNo )
+    {
+      if( orderPartNo?.Contains( "-" ) != true )
+      {
+        yield return orderPartNo;
+        yield break;
+      }
+
+      var segments = orderPartNo.Split( new[] { '-' } );
+      var maxTrim = Math.Min( Math.Max( 1, MaxOrderPartNoTrimSegments ), segments.Length - 1 );
+      for( var trim = 1; trim <= maxTrim; trim++ )
+        yield return string.Join( "-", segments.Take( segments.Length - trim ).ToArray() );
     }
 
     public PartInfo( string PartNo, IEnumerable<IParameter> parameters )
